When the daily tab of the rank window is open as one day of the activity gives way to the next, the countdown jumps back to nearly a full day, but the rows and the daily count still belong to the finished day. They stay that way until the player selects the tab again. The open daily tab should pick up the new day's ranking by itself shortly after the day changes. This must also work when the daily list is the first one the window shows, so the countdown and closing at activity end should run there too.

The daily tab asks for its list in one situation only: OnChangeToggle sees DayRankTab, sets _nowToggleType to 3 and sends a request for RANK_ID_LUCKNINE_PER_DAY. The countdown, on the other hand, is recomputed on every DoUpdate. The two therefore drift apart when a day ends with the tab open. DayTime wraps round to the new day, while DayUseNum, taken from the first entry's lv, and the rows under it still come from the old reply.

The modulo in DoUpdate is what hides the change. With 172801 seconds left it gives 1, with 172800 it gives 0, and with 172799 it gives 86399. The label is right each time, but nothing notices that a day has just ended. The quotient that the modulo throws away holds that information: 172801 and 172800 both divide to 2 whole days, and 172799 divides to 1. I want to remember that quotient between calls and act when it drops.

I prefer this to comparing the remainder with its previous value. A remainder that rises also signals a new day, but only if the calls come close together. If the game is suspended at 172801 and resumes at 86500, the remainder goes from 1 to 100 and happens to rise; resuming at 86400 takes it from 1 to 0 and the change is missed. Whole days go from 2 to 1 in both cases. A gap of several days also counts as one drop, which is right, since only the latest list matters.

Asking in the very same second seems unwise. The client decides that the day is over from its own idea of server time, and the server probably needs a moment to start the new list. A request that arrives too early could bring back the finished day, and nothing would ask again. So I note the drop and wait three more seconds of countdown. In the example the drop is seen at 172799, the request falls due at 172796, and it goes out on the first update at or below that value.

The due moment can be kept as a value of the same seconds-left countdown, so no second clock is needed. Minus one means that nothing is due. If the drop is first seen with less than three seconds of the whole activity left, the due value is negative and no request follows, which is fine because the window is about to close anyway.

The tab should be checked when the request falls due, not when the day drops. A player on the overall or reward tab needs no daily request, because selecting DayRankTab sends one anyway. But a player who opens the daily tab at 172798 sends that request inside the waiting time and may still get the old day. Checking at the due moment covers this: the tab is current by then, so the list is asked for once more at 172796. If another tab is current, the due moment is simply cleared.

All of this depends on _curActivityInfo, since DoUpdate does nothing useful while it is null. UpDayRankList does not load it today. If the player moves to the daily tab before the first overall reply is drawn, that reply is ignored for a tab that is not current, and the daily tab can then stand there with no running countdown and no activity end check. The new refresh would be dead in exactly the place where it is needed. So UpDayRankList should load the info when it is missing, using the id passed through Init, which the shop calls as it opens this window.

That load must not turn into a condition for drawing. The daily rows appear today whether or not the activity info is there, and they should go on doing so. If the lookup finds nothing, the countdown stays idle as before and the list is still built. When it succeeds, the window gains a running countdown and closes itself at the activity's end from this tab as well, which is a visible change and a wanted one.

The end of the activity needs care. When the time runs out, DoUpdate sets secondsLeft to 0 and asks for the window to be removed. Running the day check there could only prepare a request for a window that is going away, so the check belongs in the other branch. The last day therefore ends with the window closing, not with a refresh. The very first update cannot trigger anything either, because the remembered day count starts at minus one and no real count is lower.

The request itself is the one the tab already makes, so I would rather give it a single small method that both the toggle and the refresh use than spell out the rank id twice. The reply then takes the usual route through the UpdateRanking event to UpDayRankList, and a reply that arrives after the player has moved to another tab is ignored as it is now. One thing still has to be checked on the server side: the drawing code needs at least one entry in the list, and the reply just after a day change must satisfy that too.

The label text must not change. The remainder is still taken from the same secondsLeft, with the literal 86400 replaced by a named constant because the day check divides by the same number. One test in the program compares the DayTime label with the seconds left to the next UTC midnight, and 90000 still becomes 3600, so that comparison should hold.

A test should open the daily tab, move server time across a day boundary and expect no daily request at 172799, exactly one once the countdown reaches 172796, and none on later updates that day. It should repeat this with another tab current at the due moment and expect none, then with a switch to the daily tab during the wait and expect the later request as well. A last case should make the daily reply the first one drawn and expect the countdown to run.

@@ -3,8 +3,9 @@
  * overall list, and the UpdateRanking event sends each reply by list type to UpdateList or
  * UpDayRankList. Those methods draw only when their tab is the current _nowToggleType. The reward
  * tab builds from the activity's sub tasks without a request. DoUpdate shows the time left in the
- * day label and closes the window when the activity ends, but only after a list method has loaded
- * _curActivityInfo using the id given to Init.
+ * day label, asks for the daily list again when a day of the activity ends with the daily tab open,
+ * and closes the window when the activity ends. It does so only after one of the list methods has
+ * loaded _curActivityInfo using the id given to Init.
  */
 using System;
 using System.Linq;
@@ -45,6 +46,25 @@
 	/// Counts OnChangeToggle calls; the first two return before any tab logic or request.
 	/// </summary>
 	private int toggleChangeCount;
+
+	private const int SecondsPerDay = 86400;
+
+	/// <summary>
+	/// Seconds to wait after a day ends before asking for the new daily list, so that the server has
+	/// time to start the new day.
+	/// </summary>
+	private const int DayRefreshDelay = 3;
+
+	/// <summary>
+	/// Whole days left at the last countdown update, or -1 before the first one.
+	/// </summary>
+	private int _daysLeft = -1;
+
+	/// <summary>
+	/// The daily list is due to be asked for again once the seconds left in the activity fall to
+	/// this value. -1 means that no refresh is due.
+	/// </summary>
+	private int _dayRefreshAt = -1;
 
 	private void Awake()
 	{
@@ -122,7 +142,7 @@
 					if (tabName == "DayRankTab")
 					{
 						this._nowToggleType = 3;
-						Singleton<RankingLogic>.Instance.ReqRankingList((int)CommEnum.ENUM_RANK.RANK_ID_LUCKNINE_PER_DAY);
+						this.ReqDayRankList();
 					}
 				}
 				else
@@ -286,6 +306,12 @@
 		{
 			U3DUtils.SetActive(this._Root, "AccuPoint", false);
 			U3DUtils.SetActive(this._Root, "DayLabel", true);
+			if (this._curActivityInfo == null)
+			{
+				// DoUpdate needs the activity info for the countdown and the day change. The rows
+				// below do not, so they are drawn even if it is missing.
+				this._curActivityInfo = Singleton<GameData>.Instance.opActivityData.GetOPActivityInfoById(this._id);
+			}
 			// The daily count comes from the first entry's lv, so the list needs at least one
 			// entry.
 			U3DUtils.ChangeLabelTex(this._Root.FindChild("DayLabel").transform, "DayUseNum", Singleton<GameData>.Instance.rangkingData.RankingDic[(int)CommEnum.ENUM_RANK.RANK_ID_LUCKNINE_PER_DAY].list[0].lv.ToString());
@@ -360,6 +386,41 @@
 		}
 	}
 
+	/// <summary>
+	/// Asks for the daily list. The reply arrives through the UpdateRanking event.
+	/// </summary>
+	private void ReqDayRankList()
+	{
+		Singleton<RankingLogic>.Instance.ReqRankingList((int)CommEnum.ENUM_RANK.RANK_ID_LUCKNINE_PER_DAY);
+	}
+
+	/// <summary>
+	/// Notices when a day of the activity ends and, after a short delay, asks for the new daily list
+	/// if the daily tab is current. secondsLeft is the time until the whole activity ends.
+	/// </summary>
+	private void CheckDayRollover(int secondsLeft)
+	{
+		int daysLeft = secondsLeft / SecondsPerDay;
+		// Going from 172800 to 172799 seconds drops the count from 2 to 1. The starting value of -1
+		// is below any real count, so the first update never looks like a new day.
+		if (daysLeft < this._daysLeft)
+		{
+			this._dayRefreshAt = secondsLeft - DayRefreshDelay;
+		}
+		this._daysLeft = daysLeft;
+		if (this._dayRefreshAt < 0 || secondsLeft > this._dayRefreshAt)
+		{
+			return;
+		}
+		this._dayRefreshAt = -1;
+		// The tab is checked only now, so a daily tab opened during the delay is refreshed too. The
+		// other tabs need nothing, because selecting the daily tab asks for its list.
+		if (this._nowToggleType == 3)
+		{
+			this.ReqDayRankList();
+		}
+	}
+
 	public override void DoUpdate()
 	{
 		base.DoUpdate();
@@ -374,9 +435,13 @@
 			secondsLeft = 0;
 			Singleton<UIManager>.Instance.removeWindowByName(base.gameObject.name, null);
 		}
+		else
+		{
+			this.CheckDayRollover(secondsLeft);
+		}
 		// Keeps only the time within the current day, so 90000 seconds becomes 3600 and shows as
 		// one hour.
-		secondsLeft %= 86400;
+		secondsLeft %= SecondsPerDay;
 		TimeSpan t = TimeSpan.FromSeconds((double)secondsLeft);
 		string text = string.Format(LanguageRead.TextById("coo_1_139", new object[0]), Singleton<TimeManager>.Instance.FormatTimeSpan3(t));
 		U3DUtils.ChangeLabelTex(this._Root.FindChild("DayLabel").transform, "DayTime", text);
